A migration grouping always runs with the log builder it creates for itself. The project can be swapped afterwards, but only once a default one has been built for nothing, and the log builder cannot be swapped at all. Let calling code hand over both an already prepared project and any log builder that produces the expected logger type when it creates the grouping, including the DbUp one. Creating a grouping without arguments must behave as it does today.

The generic base decides on both of its parts in its only constructor: it calls new TProjetMigrateur() and then new TLogBuilder(), and stores the results in two private fields. The project has a way out, because ProjetMigrateur has a setter whose comment says another project can replace the created one. The log builder has none: logBuilder is private, has no property, and is typed as TLogBuilder. A caller who needs a builder prepared with its own state can only define another type whose parameterless constructor does all the preparation.

RegroupementDbupMigration makes this tighter still, since it closes the type parameters on ProjetDbupMigrateur, LogMigration and LogBuilder and has an empty body. I want both parts to be accepted at construction, at all three levels. A setter for the builder, mirroring the one for the project, would be smaller, but it would still build a default builder first and discard it, and it would let the builder change between two uses of the logger. Taking the parts in the constructor avoids the wasted objects and lets the builder field become readonly.

The type of the supplied builder matters as much as the constructor. If the parameter were TLogBuilder, the DbUp grouping would accept only LogBuilder or something derived from it, which gives little freedom. I therefore take ILogBuilder<TLogMigration> and give the field the same type. TLogBuilder is already constrained to that interface, so the default instance converts implicitly, and the type parameter keeps its role of naming what is created by default. The logger type stays fixed, so a supplied builder for the DbUp grouping must still produce LogMigration.

Adding a constructor with parameters removes the implicit parameterless one from both RegroupementDbupMigration and the parser layer. MigrationTool passes new RegroupementDbupMigration() to ExecuterMigrations, so both classes need an explicit empty constructor or that call stops compiling. In the base, the parameterless constructor delegates to the new one and evaluates its arguments left to right, so the project is still created before the log builder. The ProjetMigrateur setter stays as it is; its comment and the header comment only need to mention that the parts may come from the caller.

Take new RegroupementDbupMigration(): today it holds a fresh ProjetDbupMigrateur and a fresh LogBuilder, and it holds exactly the same afterwards. Now take a project p and a builder b that implements ILogBuilder<LogMigration> without deriving from LogBuilder. Today the nearest a caller gets is to create the grouping and assign p to ProjetMigrateur, which discards one project and leaves b with nowhere to go. With the new constructor, passing p and b makes ProjetMigrateur return p itself, keeps b as the builder, and runs neither default constructor.

A test should pin down that the supplied project comes back as the same instance, that the logger exposed by the grouping is the one the supplied builder returns, and that assigning ProjetMigrateur afterwards still replaces the supplied project. A small counting project type used with the parser layer can show that no default is created when parts are supplied, and exactly one when they are not. I leave a null part unchecked, in line with the project setter, which stores whatever it is given.

@@ -1,6 +1,7 @@
 /*
  * Assembles the parts a migration run needs. The generic base creates the migration project and
- * the log builder with their parameterless constructors and exposes the logger. The parser layer
+ * the log builder with their parameterless constructors, or takes both from the caller, and
+ * exposes the logger. The parser layer
  * fixes the argument type and reads it from the command line. RegroupementDbupMigration fixes the
  * concrete DbUp project and logger.
  */
@@ -10,6 +11,16 @@
 {
     internal class RegroupementDbupMigration : RegroupementMigrationArgumentsParser<ProjetDbupMigrateur, LogMigration, LogBuilder>
     {
+        public RegroupementDbupMigration()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given DbUp project and any builder that produces a LogMigration.
+        /// </summary>
+        public RegroupementDbupMigration(ProjetDbupMigrateur projetMigrateur, ILogBuilder<LogMigration> logBuilder) : base(projetMigrateur, logBuilder)
+        {
+        }
     }
 
     internal class RegroupementMigrationArgumentsParser<TProjetMigrateur, TLogMigration, TLogBuilder> : RegroupementMigrationGenerique<TProjetMigrateur, TLogMigration, TLogBuilder, ArgumentsMigration>
@@ -17,6 +28,17 @@
         where TLogMigration : DbUp.Engine.Output.IUpgradeLog
         where TLogBuilder : ILogBuilder<TLogMigration>, new()
     {
+        public RegroupementMigrationArgumentsParser()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given project and log builder instead of creating them.
+        /// </summary>
+        public RegroupementMigrationArgumentsParser(TProjetMigrateur projetMigrateur, ILogBuilder<TLogMigration> logBuilder) : base(projetMigrateur, logBuilder)
+        {
+        }
+
         /// <summary>
         /// A new ConsoleArgParser is created for each call.
         /// </summary>
@@ -29,21 +51,29 @@
         where TLogBuilder : ILogBuilder<TLogMigration>, new()
         where TArgumentsMigration : new()
     {
-        private TLogBuilder logBuilder;
+        private readonly ILogBuilder<TLogMigration> logBuilder;
         private TProjetMigrateur projetMigrateur;
 
         /// <summary>
-        /// Settable so another project can replace the one created in the constructor.
+        /// Settable so another project can replace the one created by or given to the constructor.
         /// </summary>
         public TProjetMigrateur ProjetMigrateur { get => projetMigrateur; set => projetMigrateur = value; }
 
         public abstract TArgumentsMigration ConstruireArguments(string[] args);
 
 
-        public RegroupementMigrationGenerique()
+        public RegroupementMigrationGenerique() : this(new TProjetMigrateur(), new TLogBuilder())
         {
-            projetMigrateur = new TProjetMigrateur();
-            logBuilder = new TLogBuilder();
+        }
+
+        /// <summary>
+        /// Keeps the given parts as they are. The builder may be of another type than TLogBuilder,
+        /// which only names the one created by default.
+        /// </summary>
+        protected RegroupementMigrationGenerique(TProjetMigrateur projetMigrateur, ILogBuilder<TLogMigration> logBuilder)
+        {
+            this.projetMigrateur = projetMigrateur;
+            this.logBuilder = logBuilder;
         }
 
 
